Ride pieces take their mass and angular drag from their position along z, but the position is looked at only once a second, and not at all during the first second. A quick piece can therefore run through the end of the track with the mass and high drag of a place it left long ago. Both values should keep up with the piece from the first physics step onward. A piece at rest should not have its body rewritten for nothing, and one rocking around the drag end point should not keep flipping between the two drags.

The mass and angular drag of a piece are functions of its z position, yet what triggers them is a clock. The coroutine waits RIDE_PIECE_PHYSICS_UPDATE_INTERVAL, one second, then reads z once for each property and writes both properties. Between two readings the body keeps whatever the last one gave it, however far it travels. Because the wait comes before the first reading, the prefab values also rule the whole first second.

The drag suffers most, because it is a step and not a slope: 15 down to z -1.798442 and 5 beyond. Take a piece that is read at z -1.79 while moving at half a unit per second toward negative z. The present code gives it drag 15 and mass of about 7.16. A second later it is at about -2.29, beyond the -2.0119 where the mass line reaches 6, and only then does it get drag 5 and mass of about 4.54. With a check on each physics step, the same piece gets drag 5 on the first step that finds it below -1.798442, and its mass follows closely all the way.

The obvious small remedy is a shorter interval. That narrows the gap without removing it, and it leaves a number to tune against the speed of the pieces. These are inputs to the physics simulation, so the natural rhythm is the physics step itself. I therefore move the work into FixedUpdate and drop the coroutine, the interval and the Start method that only launches it. System.Collections is imported for the IEnumerator return type, so that import goes too.

Keeping the coroutine and yielding a WaitForFixedUpdate would give nearly the same rhythm, but it resumes after the step, so each step would still run on values from the one before. It would also keep a weakness of the present form: Unity stops coroutines when a game object is deactivated, and Start does not run again on reactivation, so such a piece would freeze at its last values. FixedUpdate simply resumes. The reverse difference is that disabling only this component now pauses the updates, where a running coroutine would carry on. That seems the more expected meaning of a disabled component, though it is worth checking that nothing relies on the old one.

Running every step raises the question of needless writes. Today a resting piece has both properties assigned once a second; doing that at the physics rate would be wasteful, and changing body properties may interfere with a body that is trying to settle. So I compare before assigning. Mass is written only when the wanted value differs from the body's by at least 0.05. The line drops 11 over roughly 2.1 units of z, so that is about 0.01 units of travel, which is fine enough to look continuous.

I compare against the body's own mass and drag instead of remembering what was last assigned. That needs no extra state for the mass, and it keeps a property of the present code: if something else alters the body, the position-based value is put back, now on the next step. The cost is a small tolerance. A resting piece can sit up to just under 0.05 away from the exact line, where the timer would eventually have landed on it. Drag takes only two widely separated values, so Mathf.Approximately is enough there.

The faster check exposes one more thing. At one reading a second, a piece rocking across -1.798442 changes drag at most once a second. At the physics rate it could change every few steps, just where it is meant to come to rest. I give the return path a margin of 0.05: once past the end, a piece keeps the low drag until it comes back to -1.748442 or higher. This needs one boolean, which starts false so that a piece still on its way down meets the same threshold as today.

An example shows the rule. A piece at -1.80 gets drag 5. If it rolls back to -1.79, a reading under the present code returns 15, while the new rule keeps 5, because -1.79 is still below -1.748442. If it is pushed back to -1.74, both give 15. A piece arriving at -1.79 from the start side has not been past the end, so it gets 15 either way.

The margin can live entirely in the caller. calculate_angular_drag already takes the ending position as an argument and returns the starting drag when the position is greater than or equal to it, so I pass the shifted threshold and leave its logic alone. The boolean uses a strict less-than on the same threshold, which is the exact complement, so the flag and the returned drag cannot disagree. The comment there that quotes -1.798442 as the fixed switching point would become false, so it should speak of the ending position instead.

A test should pin the first physics step, with a prefab mass well away from the line, and a fast crossing of the drag end that switches on the first step beyond it. It should also cover the -1.80, -1.79, -1.74 sequence, and a stationary piece whose mass is assigned once and then left alone. A body that is missing must still be tolerated, so the null check stays and simply returns.

@@ -1,15 +1,15 @@
 using UnityEngine;
-using System.Collections;
 using Wellezo.Core.Util;
 
 /// <summary>
 /// Each piece's mass falls as it moves along z and its angular drag drops near the end, so it
-/// settles there.
+/// settles there. Both are checked against the position on every physics step.
 /// </summary>
 public class RidePieceBehavior : MonoBehaviour
 {
 	private Transform m_transform;
 	private Rigidbody m_rigid_body;
+	private bool m_is_past_drag_end = false;
 
 	private const float MASS_START_POSITION = 0.0898982f;
 	private const float MASS_END_POSITION = -2.011883f;
@@ -22,7 +22,10 @@
     private const float ANGULAR_DRAG_END = 5.0f;
 	private const float MIN_MASS = 0.1f;
 
-	private const float RIDE_PIECE_PHYSICS_UPDATE_INTERVAL = 1.0f;
+	// Smaller differences in mass are not written to the body.
+	private const float MASS_UPDATE_STEP = 0.05f;
+	// How far back a piece must come from the drag end before the high drag returns.
+	private const float DRAG_RETURN_MARGIN = 0.05f;
 	
     void Awake()
     {
@@ -30,30 +33,31 @@
 		m_rigid_body = GetComponent<Rigidbody>();
     }
 
-    void Start()
+    void FixedUpdate()
     {
-    	StartCoroutine(update_physics_properties_coroutine());
-    }
+    	if (m_rigid_body == null)
+    	{
+    		return;
+    	}
 
-    IEnumerator update_physics_properties_coroutine()
-    {
-	    while (true)
-	    {
-	    	// The wait comes first, so mass and drag keep their prefab values for the first
-	    	// second.
-	    	yield return new WaitForSeconds(RIDE_PIECE_PHYSICS_UPDATE_INTERVAL);
-	    	if (m_rigid_body == null)
-	    	{
-	    		continue;
-	    	}
+    	float current_pos = m_transform.position.z;
 
-	    	// Mass follows z linearly: at z 0.0899 it is 17, at -2.0119 it is 6, and halfway,
-	    	// about -0.961, it is 11.5.
-	    	m_rigid_body.mass = calculate_mass(m_transform.position.z, MASS_START_POSITION, MASS_END_POSITION,
-													STARTING_MASS, ENDING_MASS);
-	    	m_rigid_body.angularDrag = calculate_angular_drag(m_transform.position.z, DRAG_ENDING_POSITION,
-													ANGULAR_DRAG_START, ANGULAR_DRAG_END);
-		}
+    	// Mass follows z linearly: at z 0.0899 it is 17, at -2.0119 it is 6, and halfway,
+    	// about -0.961, it is 11.5.
+    	float mass = calculate_mass(current_pos, MASS_START_POSITION, MASS_END_POSITION, STARTING_MASS, ENDING_MASS);
+    	if (Mathf.Abs(mass - m_rigid_body.mass) >= MASS_UPDATE_STEP)
+    	{
+    		m_rigid_body.mass = mass;
+    	}
+
+    	// Once past the end the threshold moves back, so a rocking piece does not flip its drag.
+    	float ending_pos = m_is_past_drag_end ? DRAG_ENDING_POSITION + DRAG_RETURN_MARGIN : DRAG_ENDING_POSITION;
+    	m_is_past_drag_end = current_pos < ending_pos;
+    	float angular_drag = calculate_angular_drag(current_pos, ending_pos, ANGULAR_DRAG_START, ANGULAR_DRAG_END);
+    	if (!Mathf.Approximately(angular_drag, m_rigid_body.angularDrag))
+    	{
+    		m_rigid_body.angularDrag = angular_drag;
+    	}
     }
 
 	private float calculate_mass(float current_pos, float starting_pos, float ending_pos, float starting_mass, float ending_mass)
@@ -79,7 +83,7 @@
     	// is to maintain the same code path with mass, in case we want to revert quickly.
     	if (current_pos >= ending_pos_for_drag)
     	{
-    		// Only two values: 15 down to z -1.798442, then 5 beyond it, with no blend between.
+    		// Only two values: 15 down to the ending position, then 5 beyond it, with no blend between.
     		return starting_angular_drag;
     	}
     	else
